The color palette can only be operated with the mouse: hovering highlights a cell and clicking picks it, and no key does either. People who work from the keyboard cannot choose a color at all. Let a focused palette be driven by keys: unmodified arrows, Home and End move the highlight over theme and standard colors, stopping at the edges, and Enter or Space picks the highlighted cell. The usual hover and color notifications should follow. A resting mouse must not steal the highlight, a click or loss of focus should end it, and Enter must still reach the form otherwise.

The palette has two ways in, and both are mouse handlers. The header comment sums it up: moving the pointer sets HoverCell, which highlights a cell and shows its name in a tooltip, and clicking sets SelectedCell, which copies the color into Color and raises ColorChanged. OnMouseMove and OnMouseClick each start from e.Location and look for a cell there. Without a pointer there is no location, so nothing can be highlighted or picked.

The cheapest correct design is to let keys drive the same two properties. If an arrow key assigns HoverCell, the highlight, the tooltip and the hover color all come along by the route the header describes, and if Enter assigns SelectedCell, Color and ColorChanged behave as they do for a click. Hosts that already listen to those notifications should need no new wiring.

The alternative is a separate focus cell with its own highlight, next to the hover cell. That would put two marked cells on the palette at once and require a rule for which one feeds the hover color. PaintFocusedCell already draws one highlight for one cell, and I prefer to keep a single highlight that either the mouse or the keyboard owns. What I do need is to know who owns it, so I keep a flag, _keyboardHover.

For movement I treat the palette as one grid of seven rows by ten columns. Rows 0 to 5 come from the theme array and the last row from the standard colors. The theme array is stored column by column, so the cell at a row and column is at column * RowCount + row; row 1, column 2 is index 13. The standard row has Row equal to RowCount, a convention PaintFocusedCell also relies on, so that one comparison is enough to decide which array to use.

Take a concrete run. The palette has focus, nothing is highlighted and nothing is selected. Under the present lines Right does nothing in this class, and the container most likely moves focus to a neighbouring control. With the new handling the first Right highlights row 0, column 0, which is theme index 0. A second Right goes to row 0, column 1, index 6, and Down then goes to row 1, column 1, index 7. Enter at that point selects index 7.

The first key press deliberately shows the starting point instead of stepping away from it. With no highlight, the user has no idea where the step would begin, and a jump to the second column would look arbitrary. When a cell is already selected, the start is that cell, so reopening a palette with a selection continues from there. When the mouse has left a highlight, arrows step from that one.

At the edges I clamp instead of wrapping. Row is limited to 0 through RowCount and column to 0 through ColumnCount - 1, so Down from the standard row stays put, and Right from column 9 stays in column 9. Wrapping is tempting for a row of standard colors, but in a two-dimensional palette it makes a held key race around. Clamping also keeps the array lookup safe should someone assign HoverCell a ColorInfo of their own with an odd position. Home and End go to the first and last column of the current row.

Windows Forms does not hand arrow keys to a plain control by default; a container uses them to move focus. IsInputKey therefore has to claim them. I match the whole key value, so Shift, Ctrl and Alt combinations are not claimed and keep whatever meaning the host gives them. Tab is not touched either, so the palette cannot trap focus. The cost is that arrows no longer leave a focused palette, which is what a grid control is expected to do.

Enter needs more care, because a dialog may have a default button. I claim it only while _keyboardHover is true, meaning the user has actually moved the highlight by key. Someone who merely tabs through the palette and presses Enter still gets the form's default action, and so does someone whose mouse happens to have left a highlight behind. Space follows the same condition in OnKeyDown. That branch also checks that _hoverCell is not null, since assigning null to SelectedCell would clear the selection.

The subtle problem is a mouse that is not moving. Windows can send a mouse-move message when a window appears or disappears near the pointer, and every keyboard step probably shows a tooltip window. The present OnMouseMove hit-tests each such message, so a pointer resting over another cell would pull the highlight straight back, and one resting in a margin would clear it. I record the pointer's client position whenever a key takes the highlight, and OnMouseMove returns while the keyboard owns it and the position is unchanged. base.OnMouseMove still runs first, so MouseMove subscribers see every event. A real movement, even by one pixel, hands the highlight back to the mouse.

I take the position with PointToClient(Control.MousePosition) at the key press instead of remembering the last mouse event. A palette that opens under a still pointer may not have received any mouse event yet, and a remembered default of (0, 0) would let the first synthetic message win.

A click is the other hand-over. Suppose the pointer rests on one cell while the keys have highlighted another. The click picks the cell under the pointer, as it does today, but the highlight would stay on the wrong one. Clearing it before the hit test avoids that mismatch, and the next mouse move highlights normally. I do it before SelectedCell is assigned because a ColorChanged handler may close a hosting popup, and touching the tooltip after that would be risky. Losing focus clears a keyboard highlight for a similar reason: it would suggest that keys still act on the palette. A highlight made by the mouse is left alone in that case.

Gaining focus, on the other hand, changes nothing by itself. A host probably focuses the palette when it opens a drop-down, and highlighting at once would announce a hover color nobody asked for. In the constructor I set ControlStyles.Selectable explicitly, because the whole feature depends on the control being able to take focus, and whether SkinControlBase leaves that style on still has to be checked. I do not make a click take focus, since that could disturb hosts that use the palette with the mouse only.

Tests should pin the walk above, the clamping at all four sides, and the step from row 5 into the standard row and back. They should also cover IsInputKey for Enter before and after an arrow press, a repeated mouse move at the same location leaving the highlight alone while one at a new location takes it over, and a click and a focus loss each ending a keyboard highlight. One more case is worth having: Enter on the cell that is already selected should do no more than a second click on it does, because both end in the same assignment to SelectedCell.

@@ -5,7 +5,8 @@
  * back. For that reason every change to cell size, margins or padding re-runs the layout before
  * repainting. Moving the pointer sets HoverCell, which highlights the cell and shows its name in a
  * tooltip. Clicking sets SelectedCell, which copies the cell's color into Color and raises
- * ColorChanged.
+ * ColorChanged. While the control has focus, the arrow keys, Home and End move HoverCell over the
+ * same grid, and Enter or Space assigns the highlighted cell to SelectedCell.
  */
 #region Using
 
@@ -51,6 +52,17 @@
 		/// </summary>
 		private ColorInfo _hoverCell;
 		private ColorInfo _selectedCell;
+
+		/// <summary>
+		/// True while the highlight was last moved by a key instead of the mouse.
+		/// </summary>
+		private bool _keyboardHover;
+
+		/// <summary>
+		/// Pointer position, in client coordinates, at the last key press that moved the highlight.
+		/// OnMouseMove compares against it to tell real movement from a resting pointer.
+		/// </summary>
+		private Point _restingPointer;
 
 		/// <summary>
 		/// Sixty entries in column order: indices 0 to 5 form the first column, 6 to 11 the second,
@@ -179,6 +191,9 @@
 			// drawing use each cell's Location.
 			this.InitializeCell();
 			this.CreateToolTip();
+
+			// Keyboard navigation only works if the control can take focus.
+			this.SetStyle(ControlStyles.Selectable, true);
 		}
 
 		/// <summary>
@@ -494,6 +509,13 @@
 		{
 			base.OnMouseMove(e);
 
+			// Showing or hiding the tooltip can make Windows send a move although the pointer
+			// rests; such a move must not take the highlight away from the keyboard.
+			if (this._keyboardHover && e.Location == this._restingPointer)
+				return;
+
+			this._keyboardHover = false;
+
 			bool found = false;
 
 			// The theme block is tested before the standard row, and the first rectangle
@@ -540,6 +562,10 @@
 		{
 			base.OnMouseClick(e);
 
+			// The click picks the cell under the pointer, so a highlight left elsewhere by the
+			// keyboard would be misleading.
+			this.ClearKeyboardHover();
+
 			bool found = false;
 
 			foreach (ColorInfo cell in this._themeColors)
@@ -575,6 +601,76 @@
 		}
 
 		/// <summary>
+		/// Claims the unmodified navigation keys, which a container would otherwise use to move
+		/// focus. Enter is claimed only while the keyboard owns the highlight, so that a form's
+		/// default button keeps working in every other case.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				case Keys.Enter:
+					if (this._keyboardHover)
+						return true;
+					break;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// <see cref="Control.KeyDown"/> 이벤트를 발생시킵니다.
+		/// </summary>
+		/// <param name="e">이벤트 데이터를 포함하는 <see cref="KeyEventArgs"/> 개체입니다.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled)
+				return;
+
+			// KeyData includes the modifiers, so combinations such as Alt+Down are left alone.
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					this.MoveHoverCell(e.KeyData);
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					if (this._keyboardHover && this._hoverCell != null)
+					{
+						this.SelectedCell = this._hoverCell;
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// <see cref="Control.LostFocus"/> 이벤트를 발생시킵니다.
+		/// </summary>
+		/// <param name="e">이벤트 데이터를 포함하는 <see cref="EventArgs"/> 개체입니다.</param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			this.ClearKeyboardHover();
+		}
+
+		/// <summary>
 		/// <see cref="Control.PaddingChanged"/> 이벤트를 발생시킵니다.
 		/// </summary>
 		/// <param name="e">이벤트 데이터를 포함하는 <see cref="EventArgs"/> 개체입니다.</param>
@@ -676,6 +772,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the highlight one step over the grid of seven rows by ten columns, stopping at the
+		/// edges. Without a highlight, the key only shows the starting point: the selected cell, or
+		/// the first theme cell if nothing is selected.
+		/// </summary>
+		private void MoveHoverCell(Keys key)
+		{
+			int row = 0, col = 0;
+			ColorInfo start = this._hoverCell ?? this._selectedCell;
+
+			if (start != null)
+			{
+				row = start.Row;
+				col = start.Column;
+			}
+
+			if (this._hoverCell != null)
+			{
+				switch (key)
+				{
+					case Keys.Left: col--; break;
+					case Keys.Right: col++; break;
+					case Keys.Up: row--; break;
+					case Keys.Down: row++; break;
+					case Keys.Home: col = 0; break;
+					case Keys.End: col = ColorThemePanel.ColumnCount - 1; break;
+				}
+			}
+
+			row = Math.Max(0, Math.Min(ColorThemePanel.RowCount, row));
+			col = Math.Max(0, Math.Min(ColorThemePanel.ColumnCount - 1, col));
+
+			// Recorded before the tooltip appears, since that may already trigger a mouse move.
+			this._keyboardHover = true;
+			this._restingPointer = this.PointToClient(Control.MousePosition);
+			this.HoverCell = this.GetCell(row, col);
+		}
+
+		/// <summary>
+		/// Inverse of the layout in InitializeCell: row 1, column 2 is theme index 13, and a row
+		/// equal to RowCount is the standard row.
+		/// </summary>
+		private ColorInfo GetCell(int row, int col)
+		{
+			if (row == ColorThemePanel.RowCount)
+				return this._defaultColors[col];
+
+			return this._themeColors[col * ColorThemePanel.RowCount + row];
+		}
+
+		/// <summary>
+		/// Removes a highlight made by the keyboard; one made by the mouse stays.
+		/// </summary>
+		private void ClearKeyboardHover()
+		{
+			if (this._keyboardHover)
+			{
+				this._keyboardHover = false;
+				this.HoverCell = null;
+			}
+		}
+
 		#endregion Methods
 	}
 }
